The Greek text for the Akrotiri and Caldera scenes of island 1, cutscene included, keeps speaker names as separate entries. Nothing connects a spoken line to its name, so a scene that wants to show who is talking must know by heart which entry holds the name, often far from the line. Make it possible to ask, for any line index in these three texts, which speaker name belongs with it. Lines whose speaker is unnamed or unclear should give the usual "null" word. Every existing index must keep returning exactly the text it returns today.

The three text methods each take an integer and return one fixed string. Speaker names are ordinary entries in that numbering. In the temple text, index 2 is "Ιερέας:" and index 3 is the first thing the priest says. The café text does the same with "Φιλόσοφος:" at 4 and his muttering at 5, and the cutscene with "Κοπελιά παίκτης:" at 0 and her explanation from 1 onwards.

The header comment describes the consequence: a caller who wants a labelled line asks for two consecutive indices. That holds only for the line directly after a name. The cutscene girl speaks indices 1 to 4, so for index 4 the name sits four entries back. The philosopher's reply at 11 is seven entries after his name. The relation between line and name exists only in the head of whoever writes the scene.

The need is therefore a missing piece of knowledge, and this is the place that can hold it, because the names and the lines are both here. I want a second question next to the existing one: given the index of a line, which name goes with it. The existing question, which text sits at an index, stays untouched.

One way would be to put the name into the line itself, so index 3 would start with "Ιερέας:". I reject that because it changes what callers receive today. languageSet picks one of the three methods by group and passes the number straight through, so any altered string would reach the screen, and a scene that already shows the name from its own entry would show it twice.

Another way would be to search backwards from the line to the nearest entry that ends in a colon. That looks cheap but gives wrong answers. Narration, menu prompts and the player's own questions are mixed in with the replies, and a backward search would credit them to whoever was named last. In the café text, the player's request at 32 would come out as the waitress. An explicit table is longer but says only what is meant.

So I add three companion methods, one per text method, in the same switch style and with the same index parameter: LoadSpeakerIsland1_Akrotiri2, LoadSpeakerIsland1_Caldera and LoadSpeakerCinematic_caldera. Keeping one per text matters because the numbering restarts in each. Index 4 is a priest's line in the temple text, a name entry in the café text and a girl's line in the cutscene.

The result for a line without a name has to be chosen. The text methods already start from the word "null" and return it when no case matches, so I use the same word. That keeps one convention for callers to test against and never hands out a null reference. It also means an unnamed line and an index that does not exist look alike from the speaker side. I accept that, since in both cases there is simply no name to draw.

With the names now needed in two places, I do not want each spelled out twice. Ten private constants hold them, and both the existing name entries and the new methods read from those. A spelling correction then reaches both. Constants suit this better than fields, because this is a MonoBehaviour and the names should not become per-instance state. The class is partial, so the new member names still have to be checked against its other parts, though the island1Speaker prefix makes a clash unlikely.

One detail needs care while moving the strings. The man who plays is "Άνδρας παίκτης:" in the café text but "Άντρας παίκτης:" in the cutscene. The two differ by one letter, and merging them would change a returned text. I keep two constants, and a comment records that the difference is kept on purpose.

Not every line has a certain speaker, and a wrong name is worse than none. Where the wording leaves doubt I return "null". Temple index 65 is one case. Café indices 102 and 103 are another, as they could come from the waitress or from the man behind the counter. The latter has no name entry at all, so all his lines stay unnamed, and I do not invent a name for him. In the cutscene, the surprise at 5 and 6, the prizes at 10 and the taunts from 11 are left unnamed for the same reason.

Some concrete values help. Today LoadTextIsland1_Akrotiri2(3) returns the priest's line about Hippocrates, and the only way to get his name is to know that it is at 2. Afterwards that call returns the same line, and LoadSpeakerIsland1_Akrotiri2(3) returns "Ιερέας:". For 68, the donkey's refusal, the speaker is "Γάιδαρος:". In the cutscene, 9 gives "Άντρας παίκτης:" and 4 gives "Κοπελιά παίκτης:".

The name entries themselves deserve a decision too. Asking for the speaker of index 2 in the temple text gives "null", because that entry is a name and not something anybody says. A scene that still steps through the entries one by one and also asks for the speaker of each will then not print the name in front of itself.

Two comments stop being right once this exists. The header speaks of three methods and of fetching two consecutive indices, so it has to describe the text methods and their speaker counterparts instead. The comment at the priest's name says that showing his first words takes indices 2, 3 and 4 in turn, which is no longer the only way. Nothing else has to move: the three existing signatures stay, and no scene is forced to use the new question.

A test should first pin the ten name entries to their present strings, with the two spellings of the male player checked separately, since those are the only existing results this work touches. It should then check a near and a far line for each speaker with more than one line, for example 31 and 100 for the waitress. Finally it should check that a name entry, a player's line, a doubtful line such as 65, a negative index and one beyond the end all give "null" from the speaker methods.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Greek text for the Akrotiri temple and Caldera café scenes of island 1. Each of the
- * three methods maps an integer index to one fixed line through a switch and returns it. Indices
- * with no case get the word "null". The methods share no state and can be called in any order.
- * Speaker names such as "Ιερέας:" are stored as their own indices, separate from the lines they
- * introduce. A caller that wants a labelled line therefore asks for two consecutive indices, and
- * the numbering used by callers must match the case numbers exactly.
+ * three text methods maps an integer index to one fixed line through a switch and returns it.
+ * Indices with no case get the word "null". The methods share no state and can be called in any
+ * order. Speaker names such as "Ιερέας:" are stored as their own indices, separate from the lines
+ * they introduce. Each text method also has a matching speaker method, which takes the index of a
+ * line and returns the name that belongs with it, or "null" when the line has no known name. The
+ * numbering used by callers must match the case numbers exactly.
  */
 using UnityEngine;
 
@@ -43,9 +44,9 @@
 			break;
 		case 2:
 			// This speaker label is its own entry. Index 2 names the priest and indices 3 and 4
-			// hold his reply quoting Hippocrates. Showing his first words therefore takes indices
-			// 2, then 3, then 4.
-			text="Ιερέας:";		       
+			// hold his reply quoting Hippocrates. His name can be shown from this entry, or asked
+			// for by the index of any of his lines through LoadSpeakerIsland1_Akrotiri2.
+			text=island1SpeakerPriest;
 			break;
 		case 3:
 			text="Μη με σταματάς αγράμματε! Δεν ξέρεις τι είπε ο Ιπποκράτης;";						  
@@ -272,7 +273,7 @@
 			break;
 		case 67:
 			// A speaker label for the donkey. Index 68 is its refusal to carry the head.
-			text="Γάιδαρος:";						  
+			text=island1SpeakerDonkey;
 			break;
 		case 68:
 			text="Σιγά μην κουβαλήσω αυτό το βαρύ κεφάλι. Κουβάλα το μόνος σου!";						  
@@ -362,7 +363,7 @@
 			text="Τώρα έδωσες υλικό στον φιλόσοφο να σκέφτεται για δέκα χρόνια.";										  
 			break;
 		case 4:
-			text="Φιλόσοφος:";										  
+			text=island1SpeakerPhilosopher;
 			break;			
 		case 5:
 			text="Χμμ... ναι... χμμ... πο πο...";										  
@@ -455,7 +456,7 @@
 			text="Τι ώρα σχολάς;";										  
 			break;
 		case 30:
-			text="Σεξοβόμβα:";										  
+			text=island1SpeakerWaitress;
 			break;
 		case 31:
 			text="Χι χι.. Σχολάω αργά το βράδυ, αλλά μην περιμένεις τσάμπα, έχω αγόρι.";										  
@@ -516,7 +517,7 @@
 			text="Βούτα τον ένα φραπέ γρήγορα πριν σε καταλάβουν.";										  
 			break;
 		case 47:
-			text="Άνδρας παίκτης:";										  
+			text=island1SpeakerManPlayer;
 			break;
 		case 48:
 			text="Άσε κάτω τον καφέ μου ρε αργόσχολε. Δεν τον τέλειωσα ακόμα.";										  
@@ -549,7 +550,7 @@
 			text="Μπορώ να παίξω και εγώ;";										  
 			break;
 		case 57:
-			text="Παίκτες:";					  
+			text=island1SpeakerPlayers;
 			break;
 		case 58:
 			text="Λυπούμαστε, αλλά χωρίς κάρτα μέλους δεν μπορείς να παίξεις κανένα παιχνίδι εδώ.";										  
@@ -576,7 +577,7 @@
 			text="Τι να ρωτήσεις την 'προικισμένη' κοπέλα;";										  
 			break;
 		case 65:
-			text="Προικισμένη κοπέλα:";										  
+			text=island1SpeakerGirl;
 			break;
 		case 66:
 			text="Τι παίζετε εκεί;";										  
@@ -621,7 +622,7 @@
 			text="Τι να ρωτήσεις τον τύπο;";										  
 			break;
 		case 78:
-			text="Απελπισμένος τύπος:";										  
+			text=island1SpeakerDesperateMan;
 			break;
 		case 79:
 			text="Δεν το έχεις καθόλου ε;";										  
@@ -812,7 +813,7 @@
 			case 0:
 				// Index 0 labels the girl player. Indices 1 to 4 explain the game: the Delphic
 				// epsilon image is shuffled and must be rebuilt.
-				text="Κοπελιά παίκτης:";										  
+				text=island1SpeakerCinematicGirl;
 				break;
 			case 1:
 				text="Άκου να δεις πώς παίζεται... Αυτό το σύμβολο είναι το δελφικό έψιλον.";										  
@@ -839,7 +840,7 @@
 				break;
 			case 8:
 				// Index 8 labels the male player, who complains at 9 that only he cannot solve it.
-				text="Άντρας παίκτης:";										  
+				text=island1SpeakerCinematicMan;
 				break;
 			case 9:
 				text="Τζίφος, μόνο εγώ δεν μπορώ να το φτιάξω!";										  
@@ -870,5 +871,145 @@
 	}//end of method
 	
 	
+	//***********************************************
+	//                island 1 speakers
+	//***********************************************
+	
+	// Speaker names, shared by the name entries of the text methods and by the speaker methods.
+	private const string island1SpeakerPriest="Ιερέας:";
+	private const string island1SpeakerDonkey="Γάιδαρος:";
+	private const string island1SpeakerPhilosopher="Φιλόσοφος:";
+	private const string island1SpeakerWaitress="Σεξοβόμβα:";
+	private const string island1SpeakerPlayers="Παίκτες:";
+	private const string island1SpeakerGirl="Προικισμένη κοπέλα:";
+	private const string island1SpeakerDesperateMan="Απελπισμένος τύπος:";
+	private const string island1SpeakerCinematicGirl="Κοπελιά παίκτης:";
+	// The café and the cutscene spell the male player differently. Both spellings are kept.
+	private const string island1SpeakerManPlayer="Άνδρας παίκτης:";
+	private const string island1SpeakerCinematicMan="Άντρας παίκτης:";
+	
+	//speakers of Akrotiri
+	public string LoadSpeakerIsland1_Akrotiri2(int no)
+	{
+		// Takes the index of a line in LoadTextIsland1_Akrotiri2. Narration, prompts, the player's
+		// own lines and the name entries themselves return the word "null".
+		string speaker="null";
+		
+		switch (no)
+		{
+		// Index 65 is left out because its wording does not show who says it.
+		case 3:
+		case 4:
+		case 6:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 15:
+		case 17:
+		case 19:
+		case 21:
+		case 22:
+		case 24:
+		case 25:
+		case 26:
+		case 60:
+		case 61:
+		case 62:
+		case 63:
+		case 64:
+		case 69:
+		case 70:
+		case 71:
+			speaker=island1SpeakerPriest;
+			break;
+		case 68:
+			speaker=island1SpeakerDonkey;
+			break;
+		}//end of switch
+		return speaker;
+	}//end of method
+	
+	//speakers of Caldera
+	public string LoadSpeakerIsland1_Caldera(int no)
+	{
+		// Takes the index of a line in LoadTextIsland1_Caldera. The man behind the counter has no
+		// name entry, so his lines return "null" like narration and the player's own lines.
+		string speaker="null";
+		
+		switch (no)
+		{
+		case 5:
+		case 9:
+		case 11:
+		case 13:
+		case 15:
+		case 17:
+		case 18:
+		case 20:
+		case 22:
+		case 23:
+		case 24:
+			speaker=island1SpeakerPhilosopher;
+			break;
+		// Indices 102 and 103 could be hers or the counter man's, so they are left out.
+		case 31:
+		case 33:
+		case 36:
+		case 100:
+			speaker=island1SpeakerWaitress;
+			break;
+		case 48:
+			speaker=island1SpeakerManPlayer;
+			break;
+		// Index 60 reads as the player backing out of the game, so it gets no name.
+		case 58:
+		case 59:
+		case 61:
+		case 62:
+		case 123:
+		case 125:
+			speaker=island1SpeakerPlayers;
+			break;
+		case 67:
+		case 69:
+		case 71:
+		case 73:
+		case 74:
+		case 75:
+			speaker=island1SpeakerGirl;
+			break;
+		case 80:
+		case 82:
+		case 85:
+			speaker=island1SpeakerDesperateMan;
+			break;
+		}//end of switch
+		return speaker;
+	}//end of method
+	
+	//speakers of cinematic Caldera
+	public string LoadSpeakerCinematic_caldera(int no)
+	{
+		// Takes the index of a line in Cinematic_caldera. The surprise at 5 and 6, the prizes at
+		// 10 and the taunts from 11 do not show which player talks, so they return "null".
+		string speaker="null";
+		
+		switch (no)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+				speaker=island1SpeakerCinematicGirl;
+				break;
+			case 9:
+				speaker=island1SpeakerCinematicMan;
+				break;
+		}//end of switch
+		return speaker;
+	}//end of method
+	
+	
 
 }
